Once the cursor loop has ended, the related-row loader can still have thousands of rows to insert into the target table. During that stage the progress display stands still at its end position, and a cancel request goes unnoticed until every row is written. Make the insert stage report its own progress, scaled to the number of rows it will insert, and make it stop before the next row once a cancel is requested. Rows inserted before the cancel are not taken back by the loader. Read progress, inserted values and row order must stay as they are.

ProcessCursor treats the two halves of the work very differently. While it reads, it checks the tracker before every row, and it calls Tally.Step each time count reaches a multiple of skipBy. After the last row it calls executor.Begin, and from there on ProcessCursor itself neither steps nor checks anything. For a processor that only gathers values this is harmless, but the related-row loader does its real writing in that second half.

The loops that write are plain. One goes over sourceBuckets, fills the buffer and calls InsertRow. The other goes over preassign.Keys, clears the buffer, sets the preassigned values and calls InsertRow. Neither loop has a tracker at hand, and neither calls Tally. So the user sees a bar that has finished while the target table is still being filled, and pressing cancel has no effect inside those loops.

Take 250 source rows read and 250 buckets to insert. Under the present lines, skipBy is 250 / 100, which is 2, so reading gives 125 calls to Tally.Step. The 250 inserts that follow give none. With the new lines, reading still gives 125 steps. The insert stage then calls Tally.Progress with a range from 0 to 250 and a step of 2, and it gives another 125 steps of its own.

For cancellation, suppose the request arrives while the tenth of those 250 rows is being inserted. Today the loop goes on and inserts the other 240 rows before anything can react. With the new lines, the tenth row is completed and stepped, and then ThrowIfCancellationRequested throws at the top of the eleventh pass. The table has received ten rows from this loader instead of 250. If the request is already pending when the loop starts, no row is inserted at all.

I put the check at the top of each pass, before ClearBuffer, and not between filling the buffer and InsertRow. A row is therefore either inserted with all its values or not started. Checking between individual fields would react a little sooner, but it would only abandon a half-filled buffer, and the gain is small because one row is a small unit of work. The read loop also checks once per row, so both stages follow the same rule.

The rows inserted before a cancel stay where they are as far as this class is concerned. I do not try to delete them, because the loader does not know whether its caller works inside an edit operation that is rolled back when an exception escapes. That is probably how the tools are run, but it still has to be checked for each tool. A partial result is a visible change from today, when a late cancel leaves the complete set, so the comments say it openly.

The step arithmetic is the next question. I could copy skipBy, count and the modulo test into the insert loops, but then two copies of the same rule would have to agree. Instead I move the rule into a small nested class, RowProgress, which takes the tracker and the total. Its constructor works out skipBy and calls Tally.Progress, and Advance counts one row and steps when it is due. ProcessCursor uses it for reading and the loader uses it for writing.

Moving the rule must not alter read progress. The constructor runs at the point where Tally.Progress is called now, before GetDescription, with the same arguments: the tracker, 0, the total and skipBy. Division by 100 and the fallback from 0 to 1 are kept exactly. A total of 50 therefore still gives a step of 1 and 50 steps, and a total of -1 still passes -1 on with a step of 1. The counter becomes a long instead of an int, which changes nothing visible because it is reset after each step.

Then the loader has to get hold of the tracker. The code that fills the buckets has none in scope, and adding a parameter to its method could break a derived loader that overrides it. Begin already receives the tracker and is not virtual, so I let it record the tracker in a protected ActiveTracker property before it calls Initialize. The insert loops then read it from there, and no existing signature changes.

Recording it in Begin is also safer than recording it in one Initialize override. FeatureQueryCursor and TableQueryCursor each have an Initialize override of their own, and a derived loader that replaces Initialize without calling the base would leave a field set there empty. Begin always comes first when ProcessCursor drives the processor, so the property is filled whichever override runs. The recorded object is the one ProcessCursor has already used for its own checks, so no new kind of tracker reaches the loops.

The total for the insert stage follows the branch that is about to run. When there is at least one bucket, each bucket produces one row, so the total is sourceBuckets.Count. Otherwise each key in preassign produces one row, so it is preassign.Count. Adding the two counts would be wrong, because preassigned values for a bucket's own id go into that bucket's row, and the key loop does not run at all when buckets exist. The bar would then stop short of its end.

When both collections are empty there is nothing to write. I return before creating a RowProgress, because restarting the display with a range of 0 to 0 would only make it jump for no reason. The present code also inserts nothing in that case, since the key loop has no keys to visit. When there is work, the display starts again from 0, which seems honest to me: the insert stage is a second piece of work with its own size, and I see no fair way to weigh it against reading in advance.

I leave the description text alone. A separate message for the insert stage would be pleasant, but it needs a new text among the tool messages, and the moving bar already shows that work is going on. The constructor of RelatedRowLoader stays as it is too, so InternalOps can keep passing its accumulators and its values by row. The order of the inserts does not change either, because both loops still enumerate the same collections and set the same values before InsertRow.

A test should use a fake tracker and pin down four things. Three mapped source ids should insert three rows, with a second progress range of 0 to 3 and three steps. A cancel raised during the second insert should leave exactly two rows and let the cancellation exception escape. With no mapped accumulator and two preassign keys, the same two rules should hold for the key loop. Finally, reading 250 rows with nothing to insert should still give 125 steps and only one progress range, so that the shared class is shown to keep the old arithmetic.

@@ -6,6 +6,9 @@
  * only after all rows have been seen. CursorQueryBase gets its cursor from a query object that its
  * constructor sets up once. RelatedRowLoader gathers field values from the rows and, in its
  * Initialize step, inserts new rows into the owner's target table, one per source object id.
+ * That step reports progress over the rows to insert and checks for cancellation before each one;
+ * rows inserted before a cancel are not removed here. RowProgress scales the progress of both the
+ * reading and the inserting.
  */
 using ArcGIS.Core.Data;
 using System;
@@ -133,10 +136,25 @@
                     }
                 }
 
+                // One row is inserted per bucket or, without buckets, one per preassign key.
+                long total = sourceBuckets.Count > 0 ? sourceBuckets.Count : preassign.Count;
+                if (total == 0)
+                {
+                    // Nothing to insert, so the progress display is not restarted.
+                    return;
+                }
+
+                ICancelTracker cancel = ActiveTracker;
+                var progress = new LayerProcessorBase.RowProgress(cancel, total);
+
                 if (sourceBuckets.Count > 0)
                 {
                     foreach (var bucket in sourceBuckets)
                     {
+                        // Checked between rows only, so a started row is always completed. Rows
+                        // inserted before the cancel stay in the target table.
+                        cancel.ThrowIfCancellationRequested();
+
                         // Each bucket starts from an emptied buffer, so values from the previous
                         // source do not carry into the next inserted row.
                         ClearBuffer();
@@ -154,6 +172,7 @@
                         }
 
                         InsertRow();
+                        progress.Advance();
                     }
                 }
                 else
@@ -161,11 +180,14 @@
                     // No source class
                     foreach (int key in preassign.Keys)
                     {
+                        cancel.ThrowIfCancellationRequested();
+
                         // With no mapped accumulators, one row is inserted for each preassign key,
                         // holding only its preassigned values.
                         ClearBuffer();
                         SetValues(preassign[key]);
                         InsertRow();
+                        progress.Advance();
                     }
                 }
             }
@@ -344,16 +366,9 @@
                 var executor = CreateItem(reader);
                 try
                 {
-                    // Progress advances once every skipBy rows, which gives about 100 steps in
-                    // total. For example, 250 rows give skipBy 2 and 125 steps, while 50 rows give
-                    // 0, which is raised to 1.
-                    long skipBy = highTotal / 100;
-                    if (skipBy == 0)
-                    {
-                        skipBy = 1;
-                    }
-
-                    Tally.Progress(cancel, 0, highTotal, skipBy);
+                    // Covers the reading only; a processor that writes rows in its Initialize step
+                    // starts a RowProgress of its own.
+                    var progress = new RowProgress(cancel, highTotal);
                     // An empty description, which is the RowProcessor default, is not sent to
                     // Tally.
                     string description = executor.GetDescription(highTotal);
@@ -364,20 +379,13 @@
 
                     if (reader != null)
                     {
-                        int count = 0;
                         Row row = null;
                         // Reading stops at the end of the cursor or at the first null Current.
                         while (reader.MoveNext() && (row = reader.Current) != null)
                         {
                             cancel.ThrowIfCancellationRequested();
                             executor.Process(row, cancel);
-                            count++;
-                            // count is reset after each step, so it never grows past skipBy.
-                            if (count % skipBy == 0)
-                            {
-                                Tally.Step(cancel);
-                                count = 0;
-                            }
+                            progress.Advance();
                         }
                     }
 
@@ -406,6 +414,50 @@
         }
 
         /// <summary>
+        /// Scales the progress of one pass over a known number of rows, whether they are read or
+        /// inserted. Creating an instance restarts the progress display for that pass.
+        /// </summary>
+        internal sealed class RowProgress
+        {
+            private readonly ICancelTracker cancel;
+
+            private readonly long skipBy;
+
+            private long count;
+
+            /// <summary>
+            /// Progress advances once every skipBy rows, which gives about 100 steps in total.
+            /// For example, 250 rows give skipBy 2 and 125 steps, while 50 rows give 0, which is
+            /// raised to 1.
+            /// </summary>
+            public RowProgress(ICancelTracker cancel, long total)
+            {
+                this.cancel = cancel;
+                skipBy = total / 100;
+                if (skipBy == 0)
+                {
+                    skipBy = 1;
+                }
+
+                Tally.Progress(cancel, 0, total, skipBy);
+            }
+
+            /// <summary>
+            /// Called once after each finished row.
+            /// </summary>
+            public void Advance()
+            {
+                count++;
+                // count is reset after each step, so it never grows past skipBy.
+                if (count % skipBy == 0)
+                {
+                    Tally.Step(cancel);
+                    count = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the same check used in Execute, but can be called without an instance.
         /// </summary>
         protected internal static void CheckCancellation(ICancelTracker cancel)
@@ -443,8 +495,15 @@
                 ProcessRow(row, cancel);
             }
 
+            /// <summary>
+            /// The tracker passed to Begin, for work started from Initialize that does not get it
+            /// as an argument. It is not set before Begin is called.
+            /// </summary>
+            protected ICancelTracker ActiveTracker { get; private set; }
+
             public void Begin(ICancelTracker cancel)
             {
+                ActiveTracker = cancel;
                 Initialize(cancel);
             }
 
